Unlocking guardians works only one at a time and says nothing about whether a guardian was new or already available. Callers granting several guardians should be able to unlock them in one call and learn which became available just now, so that only those get announced.

UnlockGuardian takes a single guardian ID and returns void. When userUsableGuardianModel is not null it leaves early; otherwise it stores a fresh UserUsableGuardianModel under the caller's transaction. Both paths look identical from outside, so code that grants a set of guardians has to write its own loop, and it cannot tell a real unlock from a repeat without querying the records itself beforehand.

The method already knows the answer at the point where it returns, so I let it say so: false on the early exit, true after the store. The list version, UnlockGuardians, can then be built on the single one and keep exactly the IDs for which it answers true. I prefer that to a second copy of the lookup and store logic, because the rule that an existing record is left alone and the rejection of IDs absent from master data then stay in one place. The filter has a side effect, which is unusual for a Where, but ToList runs it immediately and once per ID.

Take the list 3, 7, 3 with 7 already unlocked. Today that needs three calls, and the caller gets nothing back from any of them. With the new method, 3 is stored once, 7 is skipped, and the result holds only 3. I remove duplicates up front because I have not checked whether the repository lookup sees a record stored in a transaction that is still open; if it does not, the second 3 would be written again. An empty list stores nothing and returns an empty list.

Changing void to bool keeps the debug menu's call working, since it uses UnlockGuardian as a plain statement. If an ID in the middle of the list is rejected, earlier stores already sit in the caller's transaction, so whether they survive remains the caller's decision, just as with a hand-written loop. Tests should pin down the mixed list above, the order of the returned IDs, and that a second identical call returns an empty list once the first is committed.

@@ -102,7 +102,8 @@
         /// </summary>
         /// <param name="guardianId">ガーディアンID</param>
         /// <param name="tx">トランザクション</param>
-        public void UnlockGuardian(uint guardianId, IStorableDaoTransaction tx)
+        /// <returns>新たに解放した場合はtrue、既に解放済みの場合はfalse</returns>
+        public bool UnlockGuardian(uint guardianId, IStorableDaoTransaction tx)
         {
             var model = _guardianRepository.CreateById(guardianId);
             // Unlocking an ID absent from master data is rejected here, before any record is
@@ -114,12 +115,29 @@
             // and repeated unlocks never add a second record.
             if (userUsableGuardianModel != null)
             {
-                return;
+                return false;
             }
 
             var userModel = new UserUsableGuardianModel(0, guardianId, false);
             // The new record is stored under the caller's transaction.
             _userUsableGuardianRepository.Store(userModel, tx);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したガーディアンをまとめてユーザー利用可能にする
+        /// </summary>
+        /// <param name="guardianIdList">ガーディアンIDリスト</param>
+        /// <param name="tx">トランザクション</param>
+        /// <returns>新たに解放したガーディアンのIDリスト</returns>
+        public List<uint> UnlockGuardians(List<uint> guardianIdList, IStorableDaoTransaction tx)
+        {
+            // Distinct keeps an ID listed twice from being stored twice within the transaction.
+            // ToList runs the unlocks right away, once per ID.
+            return guardianIdList
+                .Distinct()
+                .Where(guardianId => UnlockGuardian(guardianId, tx))
+                .ToList();
         }
 
         /// <summary>
